Redoing a shift of chart references can leave a chart pointing at the wrong cells. When one chart reports several moves for a single shift, the redo replays them in the same sequence as the undo rather than the opposite one, so dependent moves end in the wrong state. Failures also leave the history out of step: if a chart throws partway, the moves already made are never recorded, and if recording itself throws, the workbook keeps undo unit creation switched on. Undo and redo should follow what the charts really did in all these cases.

The collection asks its charts to move their formula references when cells shift, gathers a pair of chart object and opaque context for each move, and records the whole list as one change. Undoing that change walks the list from the last entry to the first, calls UndoShift on each, collects the contexts that come back, and records those as the change a redo will undo. The design is sound, because undo and redo share one mechanism, but it only works if every recorded list is in the order the moves were made.

The forward shift meets that condition, since the callback appends. Undo does not. It walks backwards and puts each returned context at index 0, which turns the list round to the original forward order. The redo then runs through the same Undo method and again walks from the end, so it replays the moves in the sequence the undo used. A redo has to reverse the undo, which means starting with the move that was put back last.

A small example shows it. Suppose one chart reports two moves, a and b, and each context holds the reference as it stood before that move: the reference goes from row 2 to row 3 with a, then from row 3 to row 4 with b. The list is a, b. Undo puts b back first, giving row 3 and a redo context holding row 4, then a, giving row 2 and a redo context holding row 3. Inserting at the front yields the list row 3, row 4. The redo starts at the end, sets row 4, then sets row 3, and stops there, although the shift had ended on row 4.

If the contexts are appended in the order they are produced, the list becomes row 4, row 3. The redo walks from the end, sets row 3, then row 4, and finishes where the shift did. The redo in turn records its own moves in the order it makes them, so the next undo reverses it correctly, and so on for any number of rounds. With a single move in the list the two orders are the same, which is why the fault stays hidden in the simple case.

Whether this shows today depends on how a chart reports its moves. The callback takes a chart object and a context on each call and nothing here limits a chart to one call, so a chart with several formulas probably reports several. If those contexts never touch the same state, the order makes no difference. How each chart builds its contexts still has to be checked, but this code treats them as opaque and should not rely on their being independent.

The second weakness is what happens when something throws. In the forward shift the recording comes after the walk over the shapes, so if the third chart fails, the first two have moved and their contexts are dropped with the local list. Nothing can move them back afterwards. Undo has the same shape: charts already put back when a later UndoShift throws leave no redo behind. In both places the moves made so far are known and should be recorded before the exception carries on.

The third is the undo setting on the workbook. OnShifted saves PreventUndoUnitCreation, sets it to false so that this change gets through, and restores it after OnChange. If OnChange throws, the restore is skipped. A shift that entered with the value true then leaves it false, and whatever runs next creates undo units that were meant to be held back. A finally block around the OnChange call is enough: the value that was read on entry is put back on both paths.

For the first two problems I could simply replace the insertion with an append and wrap each caller in its own try block. That leaves the same rule written twice, and the ordering fault came precisely from the two callers building their lists differently. I prefer one private method, RecordShifts, which runs a given action with a callback, appends every reported move, and records the list in a finally block when it is not empty. The forward shift passes the walk over the shapes, and Undo passes its backward loop. Neither then has a say in the order.

I also considered rolling the moved charts back when a later one fails, rather than recording them. That would mean calling UndoShift while an exception is in flight, on charts that may be part of what went wrong, and it would decide for the caller that the shift is abandoned. Recording leaves that choice to whoever handles the failure, and the exception still propagates. A partly failed undo is only half covered, though: the charts not yet reached stay moved, and what the history does with the change that failed still has to be checked.

One language detail shapes the Undo side. ShiftChangeContext is a struct, and a lambda inside a struct cannot capture its instance members, so the array has to be copied to a local before the loop can use it. That copies a reference only. I keep it a struct, as the type is a generic argument of ChangeInfo, which may well require one. The nested type can already reach private members of the collection, so RecordShifts does not need wider access.

For callers little else moves. The internal OnShiftRegion keeps its signature, and a shift that no chart reports on still records nothing. Worksheets, chart sheets and shape groups each construct this collection with themselves as owner, and the constructor is not involved. The visible differences are the redo order, a recorded change for a shift or undo that fails partway, and the restored workbook setting after a failed recording. The comments on the class and on Undo should state the ordering rule, since it is easy to break again.

A test should use a chart object that reports two dependent moves in one shift, then undo, redo, undo and redo again, checking the reference after each step: row 2, row 4, row 2, row 4 in the example above. A second should let a later chart throw during the shift and check that the exception reaches the caller while the earlier chart can still be undone. A third should make the recording throw with PreventUndoUnitCreation set to true and check that it is true again afterwards.

@@ -4,7 +4,9 @@
 namespace Infragistics.Documents.Excel
 {
 	// The charts move the references of their formulas; what each one moved is recorded as one change of the
-	// collection, whose undo moves them back (and records the redo).
+	// collection, whose undo moves them back (and records the redo). A record always holds the moves in the order
+	// they were made, be it by a shift, an undo or a redo, and is undone from its end: a chart may report several
+	// moves, each of which can rest on the one before.
 	public partial class WorksheetShapeCollection
 	{
 		#region Constants
@@ -35,13 +37,7 @@
 		/// </summary>
 		internal void OnShiftRegion( CellShiftOperation shiftOperation, ICellShiftOperationOverride operationOverride )
 		{
-			List<Tuple<IChartObject, object>> shifted = new List<Tuple<IChartObject, object>>();
-			Action<IChartObject, object> callback = ( chartObject, context ) => shifted.Add( Tuple.Create( chartObject, context ) );
-
-			this.OnShiftRegion( callback, shiftOperation, operationOverride );
-
-			if ( shifted.Count > 0 )
-				this.OnShifted( shifted );
+			this.RecordShifts( callback => this.OnShiftRegion( callback, shiftOperation, operationOverride ) );
 		}
 
 		private void OnShiftRegion( Action<IChartObject, object> callback, CellShiftOperation shiftOperation, ICellShiftOperationOverride operationOverride )
@@ -58,6 +54,23 @@
 			}
 		}
 
+		// Runs what moves the chart references and records the moves it reports, in the order it reports them. When it
+		// fails partway, the moves made until then are recorded all the same, so that they can still be undone.
+		private void RecordShifts( Action<Action<IChartObject, object>> moveReferences )
+		{
+			List<Tuple<IChartObject, object>> shifted = new List<Tuple<IChartObject, object>>();
+
+			try
+			{
+				moveReferences( ( chartObject, context ) => shifted.Add( Tuple.Create( chartObject, context ) ) );
+			}
+			finally
+			{
+				if ( shifted.Count > 0 )
+					this.OnShifted( shifted );
+			}
+		}
+
 		// Records the chart references moved as one change (undo units are let through for it, as the shift itself
 		// runs with them prevented).
 		private void OnShifted( List<Tuple<IChartObject, object>> shifted )
@@ -70,10 +83,15 @@
 			bool preventUndoUnitCreation = workbook.PreventUndoUnitCreation;
 			workbook.PreventUndoUnitCreation = false;
 
-			var changeInfo = (ChangeInfo<ShiftChangeContext, object>)_ChangeInfos[ ShiftID ];
-			changeInfo.OnChange( new ShiftChangeContext( this, sheet, shifted ), null, null );
-
-			workbook.PreventUndoUnitCreation = preventUndoUnitCreation;
+			try
+			{
+				var changeInfo = (ChangeInfo<ShiftChangeContext, object>)_ChangeInfos[ ShiftID ];
+				changeInfo.OnChange( new ShiftChangeContext( this, sheet, shifted ), null, null );
+			}
+			finally
+			{
+				workbook.PreventUndoUnitCreation = preventUndoUnitCreation;
+			}
 		}
 
 		#endregion // OnShiftRegion
@@ -84,6 +102,8 @@
 		{
 			private readonly WorksheetShapeCollection _collection;
 			private readonly Sheet _sheet;
+
+			// The moves in the order they were made.
 			private readonly Tuple<IChartObject, object>[] _shifted;
 
 			internal ShiftChangeContext( WorksheetShapeCollection collection, Sheet sheet, List<Tuple<IChartObject, object>> shifted )
@@ -93,20 +113,22 @@
 				_shifted = shifted.ToArray();
 			}
 
-			// Each chart object puts back what it moved and gives what puts it forth again: that is recorded as the
-			// change the redo undoes.
+			// Each chart object puts back what it moved, the last move first, and gives what puts it forth again: that
+			// is recorded as the change the redo undoes, which so starts with the move put back last.
 			public void Undo()
 			{
-				List<Tuple<IChartObject, object>> redo = new List<Tuple<IChartObject, object>>( _shifted.Length );
+				// The lambda of a struct cannot use its fields.
+				Tuple<IChartObject, object>[] shifted = _shifted;
 
-				for ( int i = _shifted.Length - 1; i >= 0; i-- )
+				_collection.RecordShifts( callback =>
 				{
-					IChartObject chartObject = _shifted[ i ].Item1;
-					object redoContext = chartObject.UndoShift( _shifted[ i ].Item2 );
-					redo.Insert( 0, Tuple.Create( chartObject, redoContext ) );
-				}
-
-				_collection.OnShifted( redo );
+					for ( int i = shifted.Length - 1; i >= 0; i-- )
+					{
+						IChartObject chartObject = shifted[ i ].Item1;
+						object redoContext = chartObject.UndoShift( shifted[ i ].Item2 );
+						callback( chartObject, redoContext );
+					}
+				} );
 			}
 
 			public Workbook Workbook
